A player who shares for activity 1006 but does not claim at once loses the share. When the panel starts again, the button is back at the share step and the player has to share a second time in the same period, although the first share succeeded. A successful share should last until the end of the period in which it was made, including after a restart of the game. On return the button should show as claimable and one click should give the reward. A share left over from an earlier period must still be repeated.

The share reward has two steps, and the PlayerPrefs key "share" remembers which one the player is on. ReceiveOk writes 1 after a successful share, and a later click with 1 grants the rewards. Using PlayerPrefs for this suggests the first step is meant to outlast the panel, but as the code stands it does not.

The cause is in IsReceive. Its name asks whether the reward has been claimed, yet it also writes. When there is no entry for 1006 it sets "share" to 0 and returns false, and when the entry's last time falls in another period it does the same. Start calls it before choosing what the button shows, so every start of the panel with an unclaimed reward wipes the share. The only case that leaves the key alone is the one where the reward is already claimed, where the key no longer matters.

The reset does have a purpose. The summary on IsReceive says that a share from an earlier period must be repeated, and the bare value 1 cannot say when the share took place. With nothing to tell a fresh share from a stale one, the code throws both away. So removing the two SetInt calls is not enough: a share made last period and never claimed would then be claimable in this one. What is missing is the period of the share.

I therefore store that period beside the state, under a second key, "sharePeriod". The existing key keeps its name and its values 0 and 1, so anything else that reads it still understands it. Packing the period into "share" would spare a key, but it would change the meaning of a value that is already saved on devices and that the click handler compares with 0 and 1. A static field would avoid storage altogether, but it would lose the share on restart, which is half of the problem.

For the period itself I use the result of TimeUtil.GetTimeTest on LoginManager.Instance.currentServerTime, the same value IsReceive already compares for equality to decide whether a claim is current. I do not need to know how long a period is or where it begins, because the existing check already relies on equal results meaning the same period. PlayerPrefs has no DateTime or long type, so the ticks go in as a string. That is exact and does not depend on a date format. GetCurrentPeriod holds the expression so that the claim check and the share check cannot drift apart.

Once that exists, IsReceive can become a plain question: false without an entry, otherwise whether the two periods are equal. Start then has three outcomes instead of two. A claimed reward keeps its present branch and the disabled button. A share from the current period shows the claimable look. Anything else resets the share and shows the share icon as now. Moving the reset into that last branch keeps the rule about old shares and puts the write where the decision is made.

Start has to show the claimable look as well as keep the value. If only the value survived, the button would carry the share icon while a click on it handed out the reward. ReceiveOk already sets up the right appearance, with the icon hidden, the label visible reading "可领取" and the button enabled, so I move those statements into ShowClaimable and let both paths call it. The words the player sees right after sharing do not change.

Take a player with no entry for 1006, and suppose GetTimeTest returns 10 May 2024 at midnight for the current server time. The player shares, "share" becomes 1, and the panel is started again. At present IsReceive finds no entry, sets "share" to 0 and returns false, so Start shows the share icon and the next click begins another share. With the new code ReceiveOk also stores the ticks of 10 May. On the next start IsReceive returns false without touching anything, IsSharedThisPeriod finds 1 and matching ticks, and the button reads "可领取".

Now let the same player come back when GetTimeTest returns 11 May. Today the share is wiped, which is correct in this case. Under the new code the state is still 1, but the stored ticks belong to 10 May, so the strings differ, ResetShare puts "share" back to 0 and deletes the period, and the share icon appears. A device that holds 1 from before this change has no period at all. GetString then returns an empty string, which never equals a tick count, so that share is reset exactly as it would be now.

Sharing probably hands over to another application on a phone, and the system may end the game while it is in the background. PlayerPrefs normally reaches the disk on a clean quit, so I call PlayerPrefs.Save when the share is recorded. ResetShare saves too, so that an already spent share does not come back from disk. The claim branch uses ResetShare in place of its own SetInt, still after UpdateActiveUser and the success message, so the period is cleared together with the state.

One consequence needs checking. PlayerPrefs belongs to the device and not to the game account, and the present reset on every start with an unclaimed reward hides that. If two accounts are used on one device within a period, the second could find the first one's share and see the claimable button. The claim itself is still judged by the activity entry, which probably belongs to the logged-in account, so each account should still claim only once per period. If a share has to count per account, the new key would need an account identifier, and I would rather settle that separately than guess at one here.

Tests should pin down four starts of the panel: no entry and no share gives the share icon; a share with the current period gives the claimable label and leaves "share" at 1; a share with another period, or with none, gives the share icon and "share" at 0; and a current claim gives the disabled button whatever the share keys hold. A further check should claim after a restart and confirm that "share" is 0 and "sharePeriod" is gone. These need control over the server time and the activity entries, so they probably have to run in play mode with both singletons prepared.

@@ -3,8 +3,10 @@
  * TimeUtil.GetTimeTest. The PlayerPrefs key "share" holds a two-step state. With 0, a click starts
  * ShareController.Share: its success callback ReceiveOk sets 1 and shows the button as claimable,
  * while the failure callback only shows a retry message. A click with 1 grants the rewards,
- * records the claim and resets the key. Start disables the button when the stored claim falls in
- * the current period.
+ * records the claim and resets the key. The key "sharePeriod" holds the period of the share, so
+ * that an unclaimed share lasts until that period ends. Start disables the button when the stored
+ * claim falls in the current period, shows it as claimable when an unclaimed share does, and
+ * otherwise resets the share.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,9 @@
     private UIButton receiveBtn;
     private GameObject receiveIcon;
     private GameObject okLable;
+
+    // Holds the ticks of the period in which the last successful share was made.
+    private const string SharePeriodKey = "sharePeriod";
 
 
     private void Awake()
@@ -33,8 +38,13 @@
             okLable.SetActive(true);
             receiveBtn.isEnabled = false;
         }
+        else if (IsSharedThisPeriod())//已分享但未领取
+        {
+            ShowClaimable();
+        }
         else
         {
+            ResetShare();
             receiveIcon.SetActive(true);
             okLable.SetActive(false);
             receiveBtn.isEnabled = true;
@@ -49,8 +59,7 @@
 
     /// <summary>
     /// Counts as claimed only when the stored last time and the current server time give equal
-    /// results from TimeUtil.GetTimeTest. In every other case the pref goes back to 0, so a share
-    /// from an earlier period must be repeated.
+    /// results from TimeUtil.GetTimeTest. Does not touch the share state.
     /// </summary>
     private bool IsReceive()
     {
@@ -59,27 +68,45 @@
 
         if (_info == null)
         {
-
-            PlayerPrefs.SetInt("share", 0);
             return false;
         }
-        else
+
+        DateTime lastTime = TimeUtil.GetTimeTest(_info.lastTime);
+        return GetCurrentPeriod() == lastTime; //表示已领取
+    }
+
+    private DateTime GetCurrentPeriod()
+    {
+        return TimeUtil.GetTimeTest(LoginManager.Instance.currentServerTime);
+    }
+
+    /// <summary>
+    /// True when a successful share is waiting to be claimed and was made in the current period.
+    /// A share without a stored period counts as an old one.
+    /// </summary>
+    private bool IsSharedThisPeriod()
+    {
+        if (PlayerPrefs.GetInt("share") != 1)
         {
-            DateTime lastDatetime = _info.lastTime;
-            DateTime lastTime = TimeUtil.GetTimeTest(lastDatetime);
-            DateTime nowTime = TimeUtil.GetTimeTest(LoginManager.Instance.currentServerTime);
-            if (nowTime == lastTime) //表示已领取
-            {
-                return true;
-            }
-            else
-            {
-                PlayerPrefs.SetInt("share", 0);
-                return false;
-            }
-
+            return false;
         }
 
+        return PlayerPrefs.GetString(SharePeriodKey) == GetCurrentPeriod().Ticks.ToString();
+    }
+
+    private void SaveShare()
+    {
+        PlayerPrefs.SetInt("share", 1);
+        PlayerPrefs.SetString(SharePeriodKey, GetCurrentPeriod().Ticks.ToString());
+        // Written at once, because the game may be closed before the reward is claimed.
+        PlayerPrefs.Save();
+    }
+
+    private void ResetShare()
+    {
+        PlayerPrefs.SetInt("share", 0);
+        PlayerPrefs.DeleteKey(SharePeriodKey);
+        PlayerPrefs.Save();
     }
 
     private void OnReceiveBtnClick()
@@ -102,7 +129,7 @@
             // both pass through TimeUtil.GetTimeTest.
             ActivityInfoManager.Instance.UpdateActiveUser(1006, System.DateTime.Now, "0", null);
             PopupText._instance.InstanceText("分享成功，奖励30体力、2把银钥匙");
-            PlayerPrefs.SetInt("share", 0);
+            ResetShare();
 
         }
         else
@@ -114,7 +141,12 @@
     }
     private void ReceiveOk( )
     {
-        PlayerPrefs.SetInt("share", 1);
+        SaveShare();
+        ShowClaimable();
+    }
+
+    private void ShowClaimable()
+    {
         receiveIcon.SetActive(false);
         okLable.SetActive(true);
         okLable.GetComponent<UILabel>().text = "可领取";
